The thermometer only understands readings from 0 to 100. Anything outside is clamped, and the reading is used directly as the pole height in pixels. A host that shows a different scale, such as −40 to 60 or 0 to 250, has to rescale every value itself before binding. The control should accept a lowest and highest reading, defaulting to 0 and 100 so existing uses look exactly the same. It should clamp to that range and spread the range over the full length of the pole. When the range changes, the current reading should be redrawn on the new scale.

Today `SetThermometer` clamps the incoming value to 0 and 100 with literal bounds. It then feeds the clamped integer straight into three animations. The marker's Y translation goes to `-nNewTemp`, the pole's height goes to `nNewTemp`, and the pole's Canvas top goes to `107 - nNewTemp`. So the reading is the pixel offset. That works only because the pole happens to be 100 units long and the scale happens to be 0–100. Any other scale has to be mapped in the binding, and every host that wants one repeats that arithmetic.

The fix is to give the control its own notion of range. I add two dependency properties, `Minimum` and `Maximum`, registered like `Temperature`: int, with AffectsArrange and a change callback. Their defaults are 0 and 100, so a control that never sets them clamps and draws exactly as it does now. I prefer dependency properties to plain CLR properties because hosts already bind `Temperature`, and they will want to bind or style the range the same way. A fixed set of preset scales would be less flexible and no simpler.

Once readings and pixels are different things, the field `m_nTempDegrees` can no longer be the animation start point. Its comment says it is in the same units as `Temperature`, but the animations need the old pole height. I add a double `m_dPoleHeight`, starting at 50 like the old field, and make all three animations run from it to the new height. I also add a `PoleLength` constant of 100.0, so the scaling names the pole length instead of repeating a bare 100. `m_nTempDegrees` stays as the last clamped reading, so the "Old temp:" trace still prints a reading in the same units as before. Its comment now says it is only traced. The header comment, the comment on the Y translation and the worked example in the comment on the Top animation are all rewritten, because each of them describes the fixed 0–100 scale.

The scaling is `(nNewTemp - Minimum) * PoleLength / (Maximum - Minimum)`, done in double. Casting before subtracting matters. With extreme ints such as `int.MinValue` and `int.MaxValue`, the int difference would overflow. The result is fractional on most ranges, which is also why the height field is a double rather than an int. `DoubleAnimation` takes doubles anyway.

A range whose `Maximum` is not above its `Minimum` has no valid scale and would divide by zero or invert the pole. I check for it right after the 999 branch and before the fade-in. In that case I trace the bad range and return, which leaves the graphic, `m_dPoleHeight` and `m_nTempDegrees` where they were. Coercing one bound against the other is the usual alternative, but it makes the result depend on the order in which XAML sets `Minimum` and `Maximum`. During that window the range can pass through an invalid state harmlessly and then become valid. Skipping the redraw avoids that problem.

When `Minimum` or `Maximum` changes, the drawn pole would otherwise sit at a height computed on the old scale until the next `Temperature` change. So the new `OnRangeChanged` callback calls `SetThermometer(tc.Temperature)`. WPF only calls it when the value actually differs, so leaving the defaults alone triggers nothing. The one exception is a current `Temperature` of 999. Redrawing then would restart the half-second fade from 1.0 to 0.0 and make the hidden marker flash, so the callback skips that case. The marker stays hidden until a real reading arrives, and that reading is drawn on the new scale.

The 999 sentinel is checked before the clamp, as it is now, so it keeps working on every range. One consequence is that a host with `Maximum` at or above 999 cannot show 999 as a reading. That was already true on the default scale, and a scale like that looks unlikely, so I leave the sentinel alone.

Here is an example on the default range. Say the old height is 50 and a request of 120 arrives. Today that clamps to 100, the height goes from 50 to 100 and Top from 57 to 7. Under the new lines, 120 clamps to `Maximum` 100, and the scale gives (100 − 0) × 100 / 100 = 100. The height again goes from 50 to 100 and Top from 57 to 7. The "New temp: 100" trace is also unchanged.

Now a custom range, with `Minimum` at −40, `Maximum` at 60 and a reading of 10. Today 10 needs no clamping and the pole is drawn 10 high, Top 97, near the bottom, which is wrong for that scale. Under the new lines, (10 + 40) × 100 / 100 = 50, so the pole is drawn 50 high with Top at 57, halfway up as it should be. A reading of 80 on that range clamps to 60 and fills the pole to 100. A reading of −55 clamps to −40 and empties it to 0.

Callers that only set `Temperature` keep compiling and behave identically. `Temperature`'s registration and its callback are untouched, and the new properties default to the old bounds. The visible differences appear only when a host sets the range. The other differences are the redraw on a range change and the "Invalid range:" trace line.

Tests should pin down several behaviours. On default settings, readings of −5, 0, 50, 100 and 120 should end at heights 0, 0, 50, 100 and 100, with Top equal to 107 minus the height. On −40 to 60, reading 10 should end at height 50. Changing `Maximum` while a reading is shown should re-run the animation to the rescaled height. Setting `Maximum` equal to `Minimum` should leave the pole where it was and not throw. A 999 reading followed by a range change should keep the marker faded out.

@@ -1,9 +1,10 @@
 /*
  * Animates a thermometer graphic whenever its Temperature dependency property changes. The
- * property's change callback passes the new value to SetThermometer, which clamps it to 0–100 and
- * animates the marker's offset, the pole's height and the pole's top edge from the last recorded
- * reading to the new one. The field m_nTempDegrees carries that last reading between calls, so
- * each animation starts where the previous one ended.
+ * property's change callback passes the new value to SetThermometer, which clamps it to the
+ * Minimum–Maximum range (0–100 by default), scales it onto the pole and animates the marker's
+ * offset, the pole's height and the pole's top edge from the last drawn height to the new one.
+ * The field m_dPoleHeight carries that last height between calls, so each animation starts
+ * where the previous one ended. Changing the range redraws the current reading on the new scale.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,32 @@
             set { SetValue(TemperatureProperty, value); }
         }
 
+        /// <summary>
+        /// Reading drawn at the bottom of the pole; lower readings are clamped to it.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum", typeof(int), typeof(ThermometerControl),
+                 new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsArrange, OnRangeChanged));
+
+        public int Minimum
+        {
+            get { return (int)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Reading drawn at the top of the pole; higher readings are clamped to it.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(int), typeof(ThermometerControl),
+                 new FrameworkPropertyMetadata(100, FrameworkPropertyMetadataOptions.AffectsArrange, OnRangeChanged));
+
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         private static void OnTemperatureChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             // The Temperature DependencyProperty has changed, so
@@ -41,16 +68,39 @@
             tc.SetThermometer((int)args.NewValue);
         }
 
+        private static void OnRangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // The scale has changed, so redraw the current reading against it
+            // (unless a 999 reading has hidden the marker)
+            ThermometerControl tc = obj as ThermometerControl;
+
+            if( tc.Temperature != 999 )
+            {
+                tc.SetThermometer(tc.Temperature);
+            }
+        }
+
         public ThermometerControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Starting point for the next set of animations, in the same units as Temperature. A 999
-        /// reading leaves it unchanged.
+        /// Last clamped reading, in the same units as Temperature; only traced. A 999 reading
+        /// leaves it unchanged.
         /// </summary>
         private int m_nTempDegrees = 50;
+
+        /// <summary>
+        /// Starting point for the next set of animations: the pole height, 0 to PoleLength, the
+        /// last reading was drawn at. A 999 reading leaves it unchanged.
+        /// </summary>
+        private double m_dPoleHeight = 50;
+
+        /// <summary>
+        /// Pole height at Maximum; the pole's bottom edge sits at 107.
+        /// </summary>
+        private const double PoleLength = 100.0;
 
         private void SetThermometer(int nTemp)
         {
@@ -63,39 +113,50 @@
                 return;
             }
 
+            // Without a usable range there is nothing to scale against, so leave the graphic as it is.
+            if( Maximum <= Minimum )
+            {
+                Trace.WriteLine("Invalid range: " + Minimum.ToString() + " to " + Maximum.ToString());
+                return;
+            }
+
             // A valid reading fades the marker back in from wherever a 999 left it.
             polyTemperature.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1.0, TimeSpan.FromSeconds(.5)));
 
             Trace.WriteLine("Old temp: " + m_nTempDegrees.ToString());
 
             int nNewTemp = nTemp;
-            if( nNewTemp > 100 )
+            if( nNewTemp > Maximum )
             {
-                nNewTemp = 100;
+                nNewTemp = Maximum;
             }
-            else if( nNewTemp < 0 )
+            else if( nNewTemp < Minimum )
             {
-                nNewTemp = 0;
+                nNewTemp = Minimum;
             }
 
             Trace.WriteLine("New temp: " + nNewTemp.ToString());
 
-            // Make the Y Translation equal to the new temperature,
+            // Scale the clamped reading onto the pole: Minimum at 0, Maximum at PoleLength
+            double dNewHeight = (nNewTemp - (double)Minimum) * PoleLength / ((double)Maximum - Minimum);
+
+            // Make the Y Translation equal to the new pole height,
             //  make the Height of the rectPole equal to the same thing,
             //  and make the Canvas Top ( "107 - pole height" )
-            DoubleAnimation daPolyTemp = new DoubleAnimation(-m_nTempDegrees, -nNewTemp, TimeSpan.FromSeconds(1));
+            DoubleAnimation daPolyTemp = new DoubleAnimation(-m_dPoleHeight, -dNewHeight, TimeSpan.FromSeconds(1));
             polyTempTranslate.BeginAnimation(TranslateTransform.YProperty, daPolyTemp);
 
-            DoubleAnimation daPole = new DoubleAnimation(m_nTempDegrees, nNewTemp, TimeSpan.FromSeconds(1));
+            DoubleAnimation daPole = new DoubleAnimation(m_dPoleHeight, dNewHeight, TimeSpan.FromSeconds(1));
             rectPole.BeginAnimation(Rectangle.HeightProperty, daPole);
 
             // Top moves opposite to Height, so the pole's bottom edge stays at 107. For example,
-            // with an old reading of 50 and a request of 120 (clamped to 100), the height goes
-            // from 50 to 100 and Top goes from 57 to 7.
-            DoubleAnimation daPoleCanvas = new DoubleAnimation(107 - m_nTempDegrees, 107 - nNewTemp, TimeSpan.FromSeconds(1));
+            // with an old height of 50 and a request of 120 on the default range (clamped to 100),
+            // the height goes from 50 to 100 and Top goes from 57 to 7.
+            DoubleAnimation daPoleCanvas = new DoubleAnimation(107 - m_dPoleHeight, 107 - dNewHeight, TimeSpan.FromSeconds(1));
             rectPole.BeginAnimation(Canvas.TopProperty, daPoleCanvas);
 
             m_nTempDegrees = nNewTemp;
+            m_dPoleHeight = dNewHeight;
         }
     }
 }
